Dates in extracted scalars always appear in the full general pattern of the current culture, so a date-only field such as a calibration or test date still shows a time of midnight, and a form cannot ask for a shorter or custom layout. Callers should be able to choose the date format used for DateTime scalars, while the current output stays the default for anyone who does not choose. A bad format should be rejected when it is set, not when a form is drawn. A date must never be reformatted as a number when the chosen layout happens to be all digits.

Every DateTime scalar is turned into text in GetScalarValue by calling ToString with CultureInfo.CurrentCulture and no format. That always gives the culture's general pattern, date plus long time. For a value of 5 January 2024 at 15:00 under an en-US culture the result is "1/5/2024 3:00:00 PM". A field that holds only a date still shows "12:00:00 AM", and the helper gives its callers no way to ask for "d", "yyyy-MM-dd" or anything else.

I want the helper to carry an optional date format. The class has no state today, but GetScalarValue is already an instance method and callers construct the helper with new. That makes a settable property the natural home for the option. A parameter on ExtractNameAndValueFromScalar would be the other choice. I prefer the property, because one form usually wants the same date layout for every scalar it shows, and a property leaves the existing method signature alone. I will add a public DateTimeFormat property, a parameterless constructor that keeps today's behaviour, and a constructor that takes the format for convenience. The new DateTime branch will use the format only when it is not null or empty, and pass CultureInfo.CurrentCulture as before, so month and day names stay localised. The StatusAndHelperTests code builds the helper with new ScalarExtractedHelper(), so that call must keep compiling and behave exactly as now. The explicit parameterless constructor guarantees that.

An invalid standard format, such as a single unknown letter, makes DateTime.ToString throw a FormatException. If that happened inside GetScalarValue, it would surface while a form is being filled, far from the code that chose the format. So the setter will format DateTime.MinValue with the new string once and convert a FormatException into an ArgumentException naming the value. The constructor goes through the setter, so it gets the same check. Null and empty skip the check and mean "default". I check against the current culture because that is the culture used at display time. A culture change between setting and displaying could in theory matter, but the standard format letters are the same for every culture, so that is probably not a concern.

There is a subtler interaction with FormatValue. When the scalar has a variable, ExtractNameAndValueFromScalar passes the text from GetScalarValue to FormatValue. FormatValue runs double.TryParse on it and, if that succeeds, hands the number to variable.Format. Today a date string in the general pattern contains slashes, colons and spaces, so TryParse fails and the text comes back trimmed. That is why dates happen to survive. Once the caller can choose the layout, a custom format such as "yyyyMMdd" gives "20240105". That parses as a double and would be reformatted by variable.Format as if it were a measured quantity, perhaps with decimals or unit scaling. So in the branch that has a variable, DateTime scalars will skip FormatValue and use the trimmed date text directly. Units are still taken from variable.GetCurrentUnits(prefs) exactly as before, so the units part of the result does not change.

For the default format, skipping FormatValue for dates does not change any result. The general pattern probably never parses as a double in any culture, so FormatValue already returned the trimmed string, which is exactly what the new branch returns. Every other storage type still goes through FormatValue unchanged, and the branch for scalars with no variable is untouched.

Worked through on examples: a DateTime scalar for 5 January 2024, 15:00, with a variable whose current units are empty, under en-US. Today it gives "1/5/2024 3:00:00 PM " with the trailing space the summary documents. With DateTimeFormat set to "d" it gives "1/5/2024 ". With "yyyyMMdd" it gives "20240105 " rather than a number passed through variable.Format. With DateTimeFormat left null it still gives "1/5/2024 3:00:00 PM ". For the length scalar in the existing test, "12.50 mm" stays as it is, because a Double scalar takes the same path as before.

The comments need to follow the change. The summary of ExtractNameAndValueFromScalar should say that dates follow the chosen format and are not re-read as numbers. The comment on GetScalarValue claims that dates use the current culture so that FormatValue can parse them back. That no longer holds for dates, because they no longer go to FormatValue at all, so it has to be rewritten. The comment in FormatValue about text that is not a number, such as a GUID, stays true.

I considered applying the format in FormatValue or in the Variable, but the Variable's Format works on doubles. Dates never belong there, and the storage type is only known where the scalar itself is at hand. Keeping all of the date handling in GetScalarValue and ExtractNameAndValueFromScalar keeps it in one place.

Tests should pin down several cases: the default constructor keeps the general pattern for a DateTime scalar; "d" drops the time part; an all-digit custom format with a variable present is not numerically reformatted and still carries the variable's units; and setting an invalid format such as "x" throws ArgumentException from both the property and the constructor. Null and empty strings should be accepted and should restore the default output. A case with a Double scalar and a variable, like the existing length check, guards against the date branch accidentally catching other storage types.

@@ -15,10 +15,54 @@
     /// </summary>
     public class ScalarExtractedHelper
     {
+        private string dateTimeFormat;
+
+        /// <summary>
+        /// Creates a helper that shows dates in the general pattern of the current culture.
+        /// </summary>
+        public ScalarExtractedHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that shows dates with the given format string, e.g. "d" for the
+        /// short date only.
+        /// </summary>
+        public ScalarExtractedHelper(string dateTimeFormat)
+        {
+            DateTimeFormat = dateTimeFormat;
+        }
+
+        /// <summary>
+        /// Standard or custom format string for DateTime scalars, applied with the current
+        /// culture. Null or empty keeps the general pattern of the current culture. An invalid
+        /// format throws an ArgumentException when it is set.
+        /// </summary>
+        public string DateTimeFormat
+        {
+            get { return dateTimeFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    try
+                    {
+                        DateTime.MinValue.ToString(value, CultureInfo.CurrentCulture);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The date format string is not valid.", nameof(value), ex);
+                    }
+                }
+                dateTimeFormat = value;
+            }
+        }
+
         /// <summary>
         /// Returns "value units" and sets name to the label shown. Both are empty when neither the
         /// definition text nor a found variable gives a name. A scalar with no variable still gets
-        /// a trailing space, e.g. "42 ".
+        /// a trailing space, e.g. "42 ". Dates follow DateTimeFormat and are never re-read as
+        /// numbers.
         /// </summary>
         public string  ExtractNameAndValueFromScalar(Scalar scalar, ScalarExtracted scalarDefinition, IVariablePreferences prefs, out string name)
         {
@@ -38,7 +82,10 @@
                 if (variable is not null)
                 {
                     units = variable.GetCurrentUnits(prefs);
-                    value = FormatValue(prefs, scalarValue, variable);
+                    // A date is already formatted; an all-digit pattern must not be read as a number.
+                    value = scalar.StorageType == ValueStorageType.DateTime
+                        ? scalarValue.Trim()
+                        : FormatValue(prefs, scalarValue, variable);
                 }
                 else
                 {
@@ -56,8 +103,9 @@
         }
 
         /// <summary>
-        /// Numbers and dates use the current culture so that FormatValue can parse them back with
-        /// the same culture. Storage types not listed give an empty string.
+        /// Numbers use the current culture so that FormatValue can parse them back with the same
+        /// culture. Dates use DateTimeFormat, or the general pattern when it is not set, with the
+        /// current culture. Storage types not listed give an empty string.
         /// </summary>
         private string GetScalarValue(Scalar scalar)
         {
@@ -75,7 +123,9 @@
                     scalarValue = scalar.GetDouble().ToString(CultureInfo.CurrentCulture);
                     break;
                 case ValueStorageType.DateTime:
-                    scalarValue = scalar.GetDateTime().ToString(CultureInfo.CurrentCulture);
+                    scalarValue = string.IsNullOrEmpty(DateTimeFormat)
+                        ? scalar.GetDateTime().ToString(CultureInfo.CurrentCulture)
+                        : scalar.GetDateTime().ToString(DateTimeFormat, CultureInfo.CurrentCulture);
                     break;
                 case ValueStorageType.String:
                     scalarValue = scalar.GetString();
